When someone asks why an apt upgrade, a package install or a Debian dist-upgrade did not do what they expected, our log gives no answer. Whether the user declined, cancelled, had nothing to install, or hit an upgrade that came back unsuccessful is shown on screen at best, and a failed dist-upgrade shows no closing message at all. We want the log to record how each of these operations ended, which packages were involved where known, whether cancellation had been requested, and when a reboot was confirmed. Behaviour and on-screen texts stay as they are. Sideloading and cache cleaning are out of scope.

The handlers for upgrading, installing and dist-upgrading each branch on some of the same few facts: what the dry run listed, what the user answered, whether cancellation was requested, and what the real run returned. Each branch reports through AppendText or a yes/no dialog, or not at all. None of the branches writes to the log, so once the window is gone there is no way to tell a declined run from a cancelled or an empty one.

The dist-upgrade is the worst case. UpgradeWheezyToJessieAsync returns a boolean, and the code acts on it only when it is true, by offering the reboot. When it is false, both if statements are skipped and progress simply ends. UpgradeJessieToStretchAsync is treated the same way. For an operation that replaces the whole distribution, a false result deserves at least one line that can be found afterwards.

The second trap is the empty dry run. In the upgrade handler an empty list leads straight to "System up-to-date". If the user closes the dialog during the dry run, the proxied call probably returns little or nothing, and the same text appears although nothing was established. I leave that text alone, because changing it would be a different piece of work, but the log line for that branch has to carry the cancellation state so that the two cases can be told apart.

One option is to send everything that goes through AppendText to the log as well. I decide against it. That text is mostly progress from the remote commands, which would bury the interesting part, and it still would not record a declined question or a false result, since neither passes through AppendText. What is missing is the decision, so I record it at the points where the decision is known.

Because every such line needs the cancellation state, I put the formatting into one small private method, LogOutcome, which takes the operation, the outcome and optionally a package list. It reads cancellationTokenSourceApt directly, so no caller can forget it. The package part is left out when the list is null or empty, which keeps the dist-upgrade lines free of a field that means nothing there. Writing separate format strings in two near-identical dist-upgrade handlers and the apt paths would soon drift apart.

Take RunAptGetAsync with the command "install zip", where the dry run returns "zip" and the user answers no. Under the present lines the inner if is skipped and nothing is recorded about the answer. Under the new lines the log gets "apt-get install zip: declined. Cancelled: False, Packages: zip". If the user answers yes, the returned text of the real run, which is thrown away today, is kept in a local and logged with the outcome "finished". The command is passed to string.Format as an argument, so braces in it cannot break the format.

For a Wheezy host whose upgrade returns false without a cancellation, the present lines do nothing more than end progress. The new lines write "Dist-upgrade Wheezy to Jessie: finished with result False. Cancelled: False". I log right after the call and before the reboot question, because the answer to that question is stored in the same result variable and would otherwise hide what the upgrade itself returned. I deliberately say "finished with result" and not "failed", since the boolean is all I know at that point.

Cancellation also gets its own line in the CloseRequested handler. The outcome lines are reached only when the awaited call returns. If a cancelled call throws instead, which still has to be checked in Packaging, no outcome follows, but the request itself is already in the log. The existing condition admits the first close request only, so the line appears once per operation. I do not add catch blocks: that would raise the question of who handles the exception, and this change should not alter that.

Confirmed reboots are logged just before the stop call or the reboot command, since the connection is about to drop and that drop is otherwise puzzling to read about later. A declined reboot needs no separate line, because the finished line without a reboot line after it says so. In the upgrade handler the early return after a cancelled package list refresh also gets an outcome, so that the skipped upgrade is explicit. The AllowDistUpgrade switch, which the main window sets from outside, plays no part in any of this.

A test should pin down that each ending yields exactly one outcome line: refresh cancelled, nothing listed, declined, and finished. It should cover a false result from both dist-upgrades, with and without cancellation, and check that the package part is absent there. It should also confirm that the order of dialogs, the texts and the conditions for sending the reboot are the same as before. The outcome lines run after an await in the handler and never inside a progress callback, so they add no new threading concern.

@@ -311,7 +311,10 @@
                 // If the user closed the dialog during update, the upgrade is skipped and the
                 // finally block still ends progress.
                 if (cancellationTokenSourceApt.Token.IsCancellationRequested)
+                {
+                    LogOutcome("Update", "upgrade skipped");
                     return;
+                }
 
                 var toBeInstalled = await Packaging.RunAptGetCommandViaProxyAsync("upgrade", cancellationTokenSourceApt.Token, true, (progress) =>
                 {
@@ -333,6 +336,8 @@
                         {
                             AppendText(progress);
                         });
+
+                        LogOutcome("Upgrade", "finished", upgradedPackages);
 
                         // A reboot is offered only if the real upgrade returned output and was not
                         // cancelled. The message shows the dry-run list toBeInstalled.
@@ -341,16 +346,24 @@
                             result = await MetroDialogHelper.ShowDialogToAskUserYesNoAsync(string.Format("Installed packages:\r\n{0}\r\n\r\nDo you want to reboot your VirtuoSIS machine now?", toBeInstalled), "Upgrade complete");
                         }
                     }
+                    else
+                    {
+                        LogOutcome("Upgrade", "declined", toBeInstalled);
+                    }
 
                     // result stays null when the user declines either dialog, so a reboot needs
                     // both confirmations.
                     if (result != null && result == true)
                     {
+                        Log.Debug(this, "Reboot after upgrade confirmed");
                         await SshConnection.Instance.RunCommandAsync(LinuxHelper.Sudo + "reboot", -1);
                     }
                 }
                 else
                 {
+                    // The text below also appears when the dry run was cancelled. The logged
+                    // cancellation state tells the two cases apart.
+                    LogOutcome("Upgrade", "dry run listed no packages");
                     AppendText("System up-to-date");
 
                     try
@@ -403,6 +416,9 @@
                     // call.
                     if (cancellationTokenSourceApt != null && !cancellationTokenSourceApt.IsCancellationRequested)
                     {
+                        // Logged here as well as in the outcome, because no outcome follows if the
+                        // cancelled call throws.
+                        Log.Debug(this, "Cancellation requested by closing the remote update dialog");
                         AppendText("Send cancellation request...");
                         cancellationTokenSourceApt.Cancel();
                     }
@@ -490,16 +506,24 @@
                 {
                     AppendText(progress);
                 });
+                // Logged before result is reused for the reboot answer. A false result shows no
+                // dialog, so this line is its only record.
+                LogOutcome("Dist-upgrade Wheezy to Jessie", string.Format("finished with result {0}", result));
                 if (result)
                     result = await MetroDialogHelper.ShowDialogToAskUserYesNoAsync("Reboot is required!\r\n\r\nDo you want to reboot your VirtuoSIS machine now?", "Dist-upgrade complete");
                 // Progress ends before the reboot command is sent, and the return skips the second
                 // stop call at the end.
                 if (result)
                 {
+                    Log.Debug(this, "Reboot after dist-upgrade confirmed");
                     await IndicateProgressAsync(false, "Ready");
                     await SshConnection.Instance.RunCommandAsync(LinuxHelper.Sudo + "reboot", -1);
                     return;
                 }
+            }
+            else
+            {
+                LogOutcome("Dist-upgrade Wheezy to Jessie", "declined");
             }
             await IndicateProgressAsync(false, "Ready");
         }
@@ -517,16 +541,37 @@
                 {
                     AppendText(progress);
                 });
+                LogOutcome("Dist-upgrade Jessie to Stretch", string.Format("finished with result {0}", result));
                 if (result)
                     result = await MetroDialogHelper.ShowDialogToAskUserYesNoAsync("Reboot is required!\r\n\r\nDo you want to reboot your VirtuoSIS machine now?", "Dist-upgrade complete");
                 if (result)
                 {
+                    Log.Debug(this, "Reboot after dist-upgrade confirmed");
                     await IndicateProgressAsync(false, "Ready");
                     await SshConnection.Instance.RunCommandAsync(LinuxHelper.Sudo + "reboot", -1);
                     return;
                 }
             }
+            else
+            {
+                LogOutcome("Dist-upgrade Jessie to Stretch", "declined");
+            }
             await IndicateProgressAsync(false, "Ready");
+        }
+
+        /// <summary>
+        /// Logs how an operation ended. The cancellation state is always included, because a
+        /// cancelled run can otherwise look like one that had nothing to do. The package list is
+        /// left out when it is null or empty. Call it only after progress was started, since it
+        /// reads the current cancellation source.
+        /// </summary>
+        private void LogOutcome(string operation, string outcome, string packages = null)
+        {
+            var message = string.Format("{0}: {1}. Cancelled: {2}", operation, outcome, cancellationTokenSourceApt.IsCancellationRequested);
+            if (!string.IsNullOrEmpty(packages))
+                message += string.Format(", Packages: {0}", packages);
+
+            Log.Debug(this, message);
         }
 
         /// <summary>
@@ -552,14 +597,20 @@
                     remoteUpdateDialog.SetTitle("Installing...");
 
                     // Install (in non dry run)
-                    await Packaging.RunAptGetCommandViaProxyAsync(command, cancellationTokenSourceApt.Token, false, (progress) =>
+                    var installedPackages = await Packaging.RunAptGetCommandViaProxyAsync(command, cancellationTokenSourceApt.Token, false, (progress) =>
                     {
                         AppendText(progress);
                     });
+                    LogOutcome("apt-get " + command, "finished", installedPackages);
+                }
+                else
+                {
+                    LogOutcome("apt-get " + command, "declined", toBeInstalled);
                 }
             }
             else
             {
+                LogOutcome("apt-get " + command, "dry run listed no packages");
                 try
                 {
                     await Task.Delay(5000, cancellationTokenSourceApt.Token);
